The test helper closes every message box it meets, but a test cannot choose the answer. So it cannot exercise the path where a user answers Yes, No or Retry to a confirmation: whatever result a plain close produces is all the code under test ever sees. Tests should be able to queue the answers the next message boxes receive, in order, the same way they queue file names for file dialogs.

Today AnswerDialogs treats a message box in one fixed way. When the open form's type name is MessageBoxForm, it records the text from msgbox_text in Messages and calls form.Close(). The call to MessageBox.Show in the window under test then returns whatever a box closed without a button produces. That is probably Cancel or None, and never Yes. A confirmation such as "overwrite the file?" or "retry the transfer?" can therefore only be tested along one branch. File dialogs already have the opposite arrangement: Files is a first-in, first-out queue that tests fill before the click, and an empty queue means cancel. Message boxes should work the same way.

I want a second static queue, of DialogResult values, next to Files. If a reply is waiting when a message box is found, it is dequeued and assigned to the form's DialogResult before the close. Setting DialogResult on a modal form is the ordinary way a button reports its result, so MessageBox.Show hands that value back to the caller. I keep the existing Close call after the assignment so the box goes away by the same route as now. Another option is to press a button on the box, but finding the button means relying on more private fields of the WinForms implementation. Setting the public DialogResult property avoids that. The only things that still depend on internals are the type-name check and the private msgbox_text field the code already uses.

When the queue is empty the branch does exactly what it does now: record the text and close. Existing tests that never queue a reply keep their behaviour. The text is still added to Messages in every case, so tests that assert on messages are unaffected. Like Messages and Files, the new queue is shared across the process and must be emptied at the start of every Run, next to the two existing Clear calls. Otherwise a reply left over by one test would answer a box in the next. DialogResult already lives in System.Windows.Forms, which the file imports, so no new using is needed.

Take a body that queues DialogResult.Yes and then clicks a button whose handler calls MessageBox.Show with YesNo buttons. Under the present lines the box is recorded and closed, and the handler takes its non-Yes branch. Under the new lines the box is recorded, its DialogResult is set to Yes, it closes, and the handler takes the Yes branch. If two boxes appear and only Yes is queued, the first gets Yes and the second falls back to a plain close. That matches how Files behaves when it runs dry.

A test for this should queue two different replies, trigger two consecutive confirmations, and check that each receives its reply in order. It should also check that Messages still holds both texts. One risk deserves attention: a box that stays in OpenForms for one more 50 ms tick after closing could consume a second reply. That is worth pinning down with a test that queues more replies than there are boxes and asserts that the spare ones remain in the queue.

@@ -41,6 +41,11 @@
         /// dialog is cancelled.
         /// </summary>
         public static readonly Queue<string> Files = new Queue<string>();
+        /// <summary>
+        /// Answers given to message boxes in first-in, first-out order; when it is empty, the next
+        /// box is simply closed, as before.
+        /// </summary>
+        public static readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
 
         public static BoardStandIn Board { get { return BoardStandIn.Current; } }
 
@@ -56,6 +61,7 @@
                 Environment.SetEnvironmentVariable("USBLIBRARY_STANDIN", board);
                 Messages.Clear();
                 Files.Clear();
+                Replies.Clear();
                 // This timer ticks on the thread's message loop, which keeps running inside a
                 // modal dialog. Every 50 ms it can close a box that the body is blocked on.
                 var answer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -122,6 +128,12 @@
                 if (type == "MessageBoxForm")
                 {
                     Messages.Add(Get<string>(form, "msgbox_text"));
+                    if (Replies.Count > 0)
+                    {
+                        // The queued answer becomes the box's result, which MessageBox.Show then
+                        // returns to the window, as if the user had pressed that button.
+                        form.DialogResult = Replies.Dequeue();
+                    }
                     form.Close();
                 }
                 else if (type == "DialogForm")
